When someone opens the gradient tab with only a solid color set, the control always starts them on the same gradient: that color fading horizontally to black. A host cannot influence this, and if the solid color is itself black, the starting gradient is flat black and looks broken. Let the host choose, from code or markup, which color the starting gradient fades to and whether it starts as linear or radial. Hosts that set nothing must keep getting today's horizontal fade to black, and a remembered or incoming gradient must never be altered by these choices.

The starting gradient is decided in one spot in SetBrush. When the brush is still a SolidColorBrush and index is 2, the code builds a GradientStopCollection with the solid color at offset 0 and Colors.Black at offset 1, wraps it in a LinearGradientBrush, and gives it a start point of (0, .5) and an end point of (1, .5). Both the second color and the linear shape are literals there, so nothing outside the method can affect them.

That is tolerable for a bright color and poor for a dark one. With red, the present lines give red to black from left to right, a sensible first gradient. With black, both stops are black, so the user reaches the gradient tab and sees a flat fill with no hint that there is a gradient to edit. An application that mostly works with radial fills has a milder form of the same trouble: its users always land on the linear shape first and have to convert it.

I want two settings that the host controls: the color of the last stop and the shape. NewGradientEndColor is a Color that defaults to Colors.Black, and NewGradientIsRadial is a bool that defaults to false. They are dependency properties registered in the same form as Brush, because a host that sets Brush in markup or through a binding will expect to set these the same way. Plain CLR properties would be shorter, but they could not be binding targets or be set from a style.

There is a tempting shortcut: LastGradientBrush has a public setter, so a host could seed it and have tab 2 restore it. That does not meet the need. A seeded gradient is a fixed pair of colors, while the useful property of the present behavior is that the first stop follows whatever solid color the user has just chosen. Seeding would also disguise a host preference as something the user had already edited. Leaving LastGradientBrush to mean a gradient that has really been seen keeps the two ideas apart.

I also consider choosing a contrasting color automatically whenever the solid color is black. It would cure the flat case without any setting, but it changes what every existing host gets for black, and it raises questions about near-black colors that have no obvious answer. An explicit choice with the old value as its default is more predictable. The consequence is that a host which sets nothing still gets black to black from a black solid, and I accept that deliberately.

The construction moves into a private method, CreateStartGradient, which takes the start color and returns a GradientBrush. With two shapes to choose from, leaving it inline would bury the tab logic in SetBrush under a branch and a dozen lines of stop building. The stops are built once and shared by both branches, so the colors cannot drift apart between linear and radial. The radial branch passes them to RadialGradientBrush and leaves its center and radius at the framework defaults; the linear branch keeps the horizontal axis.

Worked through with values, a red solid under the defaults still gives red at 0, black at 1, running from (0, .5) to (1, .5). A black solid with NewGradientEndColor set to white gives black at 0 and white at 1 on the same horizontal axis, where the present lines give black at both ends. Setting NewGradientIsRadial to true as well gives those same two stops in a RadialGradientBrush.

One ordering detail shifts. At present the linear brush is assigned to Brush and to _brushControl first, and only then receives its start and end points, so anything watching Brush briefly sees the framework's default diagonal. With the method returning a finished brush, the points are in place before the assignment. The final brush is the same, and the intermediate state that disappears is not one anybody would want to rely on. The assignment to _brushControl.Brush stays directly after the one to Brush.

The settings are read only at the moment a new gradient is built. Changing either one later does not reach back into a gradient the user is already working on, which is the behavior I want: a preference for the starting point should not rewrite somebody's edits. For the same reason I attach no change callbacks. A remembered gradient never gets this far, since the brush is then no longer a SolidColorBrush when the condition is tested, and an incoming gradient is excluded by the same test.

A transparent solid deserves a thought. It is still a SolidColorBrush, so it passes the condition and today produces a gradient from transparent to black. That stays as it is under the defaults, and with another end color it fades from transparent to that color. If a host picks an end color equal to the solid color, the result is flat again; I leave that alone, because second-guessing an explicit setting would be surprising.

ComicBrushControl derives from BrushTabControl, so it inherits both settings and, with the defaults, the same starting gradient as before. A radial brush on tab 2 is not a new situation for the control, since a host can already supply one through Brush. The rest of SetBrush probably picks the visible editor and the checked toggle from the concrete brush type, but that still has to be checked with a radial start. The comments that describe the fixed fade to black also need to describe the options, including the overview at the top of the file and the note on LastGradientBrush.

Tests should pin the default first: a red solid moved to the gradient tab yields a LinearGradientBrush with red and black stops at 0 and 1 and the horizontal points. Then a black solid with a white end color should yield two different stops, and the radial setting should yield a RadialGradientBrush carrying the same stops with the radial editor showing. A last case should change both settings after a gradient exists, leave the tab and return, and confirm that the same gradient comes back untouched.

@@ -5,7 +5,9 @@
  * also runs on every tab change and every color pick. SetBrush keeps the outgoing brush in
  * LastSolidBrush or LastGradientBrush, so moving back to a tab restores it, and then pushes the
  * result to the preview and gradient child controls. Two toggle buttons switch a gradient between
- * linear and radial by rebuilding it with the same stops.
+ * linear and radial by rebuilding it with the same stops. When tab 2 opens on a solid color and no
+ * gradient is remembered, a new one is started from that color; NewGradientEndColor and
+ * NewGradientIsRadial choose the color it fades to and its shape.
  */
 namespace PelbeTro.Controls
 {
@@ -55,6 +57,30 @@
             DependencyProperty.Register("Brush", typeof(Brush), typeof(BrushTabControl), new UIPropertyMetadata(Brushes.Yellow));
 
         /// <summary>
+        /// Color of the last stop when tab 2 starts a new gradient from the solid color. It is read
+        /// only at that moment, so changing it later leaves an existing gradient alone.
+        /// </summary>
+        public Color NewGradientEndColor
+        {
+            get { return (Color)GetValue(NewGradientEndColorProperty); }
+            set { SetValue(NewGradientEndColorProperty, value); }
+        }
+        public static readonly DependencyProperty NewGradientEndColorProperty =
+            DependencyProperty.Register("NewGradientEndColor", typeof(Color), typeof(BrushTabControl), new UIPropertyMetadata(Colors.Black));
+
+        /// <summary>
+        /// True makes tab 2 start a new gradient as radial instead of linear; like
+        /// NewGradientEndColor, it does not affect a gradient that already exists.
+        /// </summary>
+        public bool NewGradientIsRadial
+        {
+            get { return (bool)GetValue(NewGradientIsRadialProperty); }
+            set { SetValue(NewGradientIsRadialProperty, value); }
+        }
+        public static readonly DependencyProperty NewGradientIsRadialProperty =
+            DependencyProperty.Register("NewGradientIsRadial", typeof(bool), typeof(BrushTabControl), new UIPropertyMetadata(false));
+
+        /// <summary>
         /// Filled in by OnApplyTemplate from images embedded in this assembly; null until the
         /// template is applied.
         /// </summary>
@@ -109,7 +135,8 @@
         /// <summary>
         /// Set by SetBrush when a gradient is still current while tab 0 or 1 is selected, that is,
         /// just after leaving the gradient tab, and restored when tab 2 is selected; null until a
-        /// gradient has been seen.
+        /// gradient has been seen. While it is null and Brush is solid, tab 2 starts a new gradient
+        /// as NewGradientEndColor and NewGradientIsRadial ask.
         /// </summary>
         public GradientBrush LastGradientBrush { get; set; }
 
@@ -378,7 +405,7 @@
                 }
             }
             // Tab 2 keeps a visible solid, then restores the last gradient if there is one;
-            // otherwise Brush is still solid and is converted below.
+            // otherwise a Brush that is still solid is replaced by a new gradient below.
             if (currentTab == 2)
             {
                 if (Brush is SolidColorBrush)
@@ -400,25 +427,13 @@
                 currentItem = _tabControl.Items[index] as TabItem;
 
             SolidColorBrush solidBrush = Brush as SolidColorBrush;
-            // With no gradient remembered, a horizontal two-stop gradient is built from the solid
-            // color at offset 0 to black at offset 1. Example: red on tab 2 with LastGradientBrush
-            // null gives red to black from (0,0.5) to (1,0.5).
+            // With no gradient remembered, a two-stop gradient is started from the solid color.
+            // Example: red on tab 2 with LastGradientBrush null and both NewGradient options at
+            // their defaults gives red to black from (0,0.5) to (1,0.5).
             if (solidBrush != null && index == 2)
             {
-                GradientStopCollection gradStop = new GradientStopCollection();
-                GradientStop gs = new GradientStop();
-                gs.Color = solidBrush.Color;
-                gs.Offset = 0;
-                gradStop.Add(gs);
-                gs = new GradientStop();
-                gs.Color = Colors.Black;
-                gs.Offset = 1;
-                gradStop.Add(gs);
-                Brush = new LinearGradientBrush(gradStop);
+                Brush = CreateStartGradient(solidBrush.Color);
                 _brushControl.Brush = Brush;
-                LinearGradientBrush linearBrush = Brush as LinearGradientBrush;
-                linearBrush.StartPoint = new Point(0, .5);
-                linearBrush.EndPoint = new Point(1, .5);
             }
             if (_brushControl != null)
             {
@@ -465,6 +480,34 @@
         }
 
         /// <summary>
+        /// Builds the gradient tab 2 starts with: startColor at offset 0 and NewGradientEndColor at
+        /// offset 1. A linear start runs horizontally; a radial one uses RadialGradientBrush's
+        /// default center and radius.
+        /// </summary>
+        private GradientBrush CreateStartGradient(Color startColor)
+        {
+            GradientStopCollection gradStop = new GradientStopCollection();
+            GradientStop gs = new GradientStop();
+            gs.Color = startColor;
+            gs.Offset = 0;
+            gradStop.Add(gs);
+            gs = new GradientStop();
+            gs.Color = NewGradientEndColor;
+            gs.Offset = 1;
+            gradStop.Add(gs);
+
+            if (NewGradientIsRadial)
+            {
+                return new RadialGradientBrush(gradStop);
+            }
+
+            LinearGradientBrush linearBrush = new LinearGradientBrush(gradStop);
+            linearBrush.StartPoint = new Point(0, .5);
+            linearBrush.EndPoint = new Point(1, .5);
+            return linearBrush;
+        }
+
+        /// <summary>
         /// Only a radial brush is converted. The new linear brush takes its gradient stops and a
         /// horizontal axis, and UpdateChildrenBrush then lets the linear editor apply its current
         /// angle.
